When the range filters in RuleCollection run, themes can lose ranges or vanish from the list, and nothing records it. Anyone asking why a rule disappeared from a sheet has to step through the scan. Please make both filters report what they take out: which theme, how many ranges were affected, how many are left, and whether the theme itself is dropped, including themes that were already empty. Narrowed and dropped themes should be distinguishable by severity. The output belongs to a trace source named RuleCollection.Filter, stays silent by default, and must not alter what gets removed.

Today the first filter gathers the ranges to take out in covered, calls RemoveCell for each one, and puts the theme into arrayList once its ranges.Count is 0. The second filter puts the theme into arrayList at the first image for which Contains(range) is true, and then breaks. Neither path says anything. The results of these decisions are visible only as absence: a shorter range collection, or a theme that is no longer in the list. That makes a rule lost to an overlapping range hard to tell apart from one that never existed.

The facts worth reporting are all at hand at the point of decision and gone shortly afterwards. covered.Count is local to one pass of the loop, and the theme's position means something only while the list is still intact. So I want the reporting inside the scan, right next to the decision, and not in the later loop over arrayList, where only an untyped item remains and positions shift as items leave.

For the channel I prefer a TraceSource from System.Diagnostics over plain Debug or Trace output. Trace.WriteLine would reach whatever listeners the host process has attached, without being asked, and Debug output is missing from release builds. A TraceSource starts at level Off, has its own name, and can be turned up alone. I make the field internal, not private, so code in the same assembly can set the level or attach a listener where configuration files aren't read for trace sources. The TraceEvent calls depend on the TRACE symbol, so the build settings have to be checked; release configurations probably define it.

Dropping a theme and merely narrowing it are different in weight. A drop is an Information event, because a whole rule goes away; a narrowed theme is Verbose, because the rule survives with fewer ranges. Each of the three outcomes also gets its own event id, 1 to 3, so a listener can pick them out without parsing text. I guard every call with ShouldTrace, since finding the index means a search of the list, and that work should not happen while the source is off.

Take two themes, the first with two ranges of which one contains the incoming range, the second with a single range that contains it. Under the present code the first filter leaves one theme with one range and emits nothing. With the source at Verbose it leaves the same result and reports "Filter narrows theme at index 0 of 2: 1 covered range(s) taken out, 1 left", then "Filter drops theme at index 1 of 2: 1 covered range(s) taken out, none left". At Information only the second message appears. The other filter, given the same two themes, reports two drops, with all 2 and all 1 range(s).

One case is easy to miss. A theme whose range collection is empty before the scan also meets ranges.Count == 0, so the first filter drops it although nothing in it was covered. Reporting only when covered has entries would hide exactly that removal. I therefore hang the drop report on the existing emptiness check, and it then reads "0 covered range(s) taken out", which tells the reader that the theme arrived empty. A theme that keeps all its ranges produces no event.

The second filter stops at its first match, so it can't know how many ranges contain the incoming one. Its message says "at least one" and gives the full range count, which is what is really lost. I don't want to remove the break just to get a nicer number, since that would add work to every run. The index comes from IndexOf, so if themes compare equal or one is listed twice, the first position is given; that is acceptable for a diagnostic.

A test should attach a listener, set the level and pin the event ids, severities and counts for a narrowed theme, a dropped one, an already empty one and an untouched one. It should also check that the surviving themes and ranges are the same with the source off and at Verbose, and that nothing reaches the listener at the default level. One residual risk is a listener that throws: its exception would surface mid-scan, before the collected themes are removed. That is a fault in the listener, and I don't swallow it here.

@@ -7,10 +7,16 @@
  * ranges.
  */
 using System.Collections;
+using System.Diagnostics;
 
 internal class RuleCollection : CollectionBase
 {
 	private SheetContext context;
+
+	// Both range filters report here, because what they take out leaves no other sign. The source
+	// is off until a level is set, so normal runs stay silent.
+	// Event ids: 1 Filter drops a theme, 2 Filter narrows a theme, 3 FilterAndRemove drops a theme.
+	internal static readonly TraceSource FilterTrace = new TraceSource("RuleCollection.Filter");
 
 	public ChartTheme this[int index]
 	{
@@ -92,6 +98,28 @@
 			if (ranges.Count == 0)
 			{
 				arrayList.Add(theme);
+				// A count of 0 here means the theme was already empty before this scan.
+				if (FilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					FilterTrace.TraceEvent(
+						TraceEventType.Information,
+						1,
+						"Filter drops theme at index {0} of {1}: {2} covered range(s) taken out, none left",
+						InnerList.IndexOf(theme),
+						Count,
+						covered.Count);
+				}
+			}
+			else if (covered.Count > 0 && FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				FilterTrace.TraceEvent(
+					TraceEventType.Verbose,
+					2,
+					"Filter narrows theme at index {0} of {1}: {2} covered range(s) taken out, {3} left",
+					InnerList.IndexOf(theme),
+					Count,
+					covered.Count,
+					ranges.Count);
 			}
 		}
 		foreach (object item in arrayList)
@@ -115,6 +143,17 @@
 				if (image.Contains(range))
 				{
 					arrayList.Add(theme);
+					// The scan stops at the first match, so the number of matching ranges is unknown.
+					if (FilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+					{
+						FilterTrace.TraceEvent(
+							TraceEventType.Information,
+							3,
+							"FilterAndRemove drops theme at index {0} of {1} with all {2} range(s): at least one contains the incoming range",
+							InnerList.IndexOf(theme),
+							Count,
+							ranges.Count);
+					}
 					break;
 				}
 			}
